A cascading combobox only reloads correctly when its own data URL already has a query string. A plain URL such as "/Area/List" gets "&selectValue=" appended, so the request goes to the wrong path. The dependent combobox should reload correctly whether or not its URL has a query.

When the target property carries a combobox attribute, QCascadeCombobox reads ComboxJsonDataUrl from the HTMLCombobox attribute. It builds the reload URL by writing that value straight before "&selectValue=". The comment beside it says the URL is expected to hold a query string already, but nothing checks this. A data URL is often a bare action path, and then the separator is wrong. "/Area/List" becomes "/Area/List&selectValue=" + rec.value. The server reads that as a different path and never sees selectValue, so the dependent list reloads with nothing or with an error page.

I want the separator to follow the URL. "&" is right when a query is already there, "?" when there is none, and nothing when the URL already ends in "?" or "&". I am putting this choice in a small private helper at the end of the class rather than inlining a ternary in the format call. That keeps the format string readable, and the same rule can later serve the ajax URLs if needed. I am deliberately not touching the ajax branches. They build "{0}?{1}=" from the caller's Url argument, a separate contract that callers already shape their Url around.

Example values:
- "/Area/List?type=1" still gives "/Area/List?type=1&selectValue=" + rec.value, exactly as today.
- "/Area/List" now gives "/Area/List?selectValue=" + rec.value instead of "/Area/List&selectValue=".
- A URL ending in "?" or "&" no longer gets a doubled separator.
- A null or empty URL used to produce "&selectValue="; it now produces "?selectValue=", which at least forms a valid query against the current page.

Callers that already pass URLs with a query string and no trailing separator see identical script. A test should pin down all three shapes: existing query, no query, and trailing separator. The outer script structure and the non-combobox branch stay as they are. The comment in the combobox branch has to change, since it describes the old expectation.

@@ -75,13 +75,14 @@
                    // 处理属性
                    if (writeattr.TagType == QMinputType.combobox)
                    {
-                       // An attribute with combobox TagType is cast to HTMLCombobox. Its URL is
-                       // joined with "&selectValue=", so it is expected to already hold a query
-                       // string: "/Area/List?type=1" becomes "/Area/List?type=1&selectValue=" +
-                       // rec.value before the target reloads.
+                       // An attribute with combobox TagType is cast to HTMLCombobox. selectValue
+                       // is added as a further query key when the URL already holds a query
+                       // string, and as the first one otherwise: "/Area/List?type=1" becomes
+                       // "/Area/List?type=1&selectValue=" + rec.value and "/Area/List" becomes
+                       // "/Area/List?selectValue=" + rec.value before the target reloads.
                        string comboboxUrl = ((HTMLCombobox)writeattr).ComboxJsonDataUrl;
 
-                       sb.AppendLine(string.Format("var url = '{0}&selectValue=' + rec.value", comboboxUrl));
+                       sb.AppendLine(string.Format("var url = '{0}selectValue=' + rec.value", WithQuerySeparator(comboboxUrl)));
                        sb.AppendLine(string.Format("$('#{0}').combobox('reload', url)", targetname));
                    }
 
@@ -271,5 +272,20 @@
                throw;
            }
        }
+
+       /// <summary>
+       /// 为URL追加查询分隔符
+       /// </summary>
+       /// <param name="url"></param>
+       /// <returns></returns>
+       private static string WithQuerySeparator(string url)
+       {
+           string baseUrl = url ?? string.Empty;
+           if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+           {
+               return baseUrl;
+           }
+           return baseUrl + (baseUrl.Contains("?") ? "&" : "?");
+       }
     }
 }
